The PostgreSQL escaping methods only produce the inside of a pattern. Every caller that searches with LIKE or SIMILAR TO still has to add the surrounding quotes and the % wildcards, and remember to append ESCAPE '`'. If that clause is forgotten, the backtick escapes do nothing and searches for text like "50%" silently match the wrong rows. Provide ready-made contains, starts-with and ends-with patterns for LIKE, a contains pattern for SIMILAR TO, and a SIMILAR TO pattern that matches any of several words. Each should come back complete, with its ESCAPE clause.

Today NpgsqlLike and NpgsqlSimilar walk the input and emit an escaped body. % and _ get a backtick in front, a backtick is doubled, a single quote is doubled, and NpgsqlSimilar also puts a backtick before |, *, +, parentheses, brackets, ^, $, ., ? and braces. Their doc comments state the catch plainly. The LIKE clause must declare ESCAPE '`' for the escapes to take effect, and SIMILAR TO needs ESCAPE '`' in the query as well. The escaping is only half of a usable pattern, and the other half is left to every call site.

The failure is quiet. For a caller who wants "rows containing 50%", NpgsqlLike("50%") gives 50`%. The caller then has to write the quote, a leading %, that text, a trailing %, the closing quote and the ESCAPE clause. If the clause is missing, PostgreSQL uses its default escape character, which is probably not the backtick. The backtick then becomes an ordinary character and the %, still unescaped, is a wildcard again. No error is raised. The search just returns something other than what was typed. Nothing in the struct's output helps the caller get this right.

So I want builders that return the whole right-hand side of the predicate, ready to place after LIKE, ILIKE or SIMILAR TO. For LIKE that means contains, starts-with and ends-with. For SIMILAR TO, a plain contains covers the common case. The one thing SIMILAR TO adds over LIKE is alternation, so a contains-any-of builder is the feature that justifies using it at all.

The builders should reuse NpgsqlLike and NpgsqlSimilar unchanged rather than copy their switch statements. Those switches already carry the escaping rules, and duplicating them a third time would invite drift. The builder only places % around the escaped body, so the wildcard it adds is never escaped and everything the user typed is. Order matters here: escape first, then wrap. I also considered passing a flag into NpgsqlLike to make it do the wrapping. That would change a method callers already use, and the expected results of NpgsqlLike("50%_a`") and the rest have to stay exactly as they are.

The quoting and the ESCAPE clause go into one private static helper, NpgsqlQuotePattern, with the clause text in a private const. Every builder then emits the same " ESCAPE '`'" and there is one place that ties the clause to the backtick that NpgsqlLike and NpgsqlSimilar use. A const and a static method add no instance state. A default instance still works and calls stay independent, which the header comment promises. I reword that sentence to "no instance fields" because a const is a field in the C# sense.

Examples under the new lines: NpgsqlLikeContains("50%") escapes to 50`% and returns '%50`%%' ESCAPE '`'. NpgsqlLikeStartsWith("a_b") returns 'a`_b%' ESCAPE '`'. NpgsqlLikeEndsWith("it's") returns '%it''s' ESCAPE '`'. The quote is doubled by NpgsqlLike, so the surrounding single quotes close where they should. NpgsqlSimilarContains("a.b") returns '%a`.b%' ESCAPE '`'. Under the present lines the only output is the bare 50`% or a`.b, and the rest is up to the caller.

For the any-of builder, each value goes through NpgsqlSimilar and the pieces are joined with | inside one group, between % wildcards. Given "a.b" and "c" it returns '%(a`.b|c)%' ESCAPE '`'. This is safe only because NpgsqlSimilar already escapes |, ( and ). A value such as "x|y" becomes x`|y and cannot add an alternative or close the group early.

Empty entries need care. An empty alternative, as in (a|), matches the empty string, so the whole pattern would probably match every row and the real alternatives would have no effect. The builder therefore skips null and empty entries. If nothing remains, it throws ArgumentException rather than return '%()%', which would also match everything. That is a deliberate difference from the single-value builders. NpgsqlLikeContains("") returns '%%' ESCAPE '`', which matches every non-null value. That follows directly from an empty escape result, and I leave it alone because it is what asking "contains nothing" means. In a list of several words, though, an accidental blank would wipe out a filter without anyone noticing.

A null array behaves like the rest of the struct: the foreach throws when the loop starts, matching the header's statement about null arguments. A null string passed to the single-value builders throws inside NpgsqlLike or NpgsqlSimilar, the same as now. The any-of builder does not deduplicate. Repeating an alternative is harmless to the result.

CommaSeparateStringToArray pairs naturally with the any-of builder. It splits on commas, drops empty pieces and keeps the first copy of each. Feeding "a,,b,a" through it and then through the builder gives '%(a|b)%' ESCAPE '`'. I note this in its doc comment. Its behaviour stays exactly as it is, including keeping " a" distinct from "a". The builder does not trim either, so a leading space is searched for as typed.

The doc comments need to stay true. NpgsqlLike's summary tells callers they must declare ESCAPE '`', and that is still right for the bare method, but it should point to the builders, which add the clause themselves. NpgsqlSimilar's summary gets the same pointer. The file header describes the PostgreSQL set as returning escaped text only, so it gains a sentence about the complete-pattern builders. The Ole methods use a different bracket syntax with no ESCAPE clause, so they are out of scope and stay untouched.

The new methods use only the struct's own methods, StringBuilder, string.IsNullOrEmpty and ArgumentException. System and System.Text are already imported, so no new import is needed. The indentation follows the eight-space member style of NpgsqlEqual and OleEqual.

Tests should pin the exact strings: NpgsqlLikeContains("50%") equals '%50`%%' ESCAPE '`'. The starts-with and ends-with forms put % only on the correct side. A quote inside the value comes out doubled inside the quotes. NpgsqlSimilarContainsAny(new[] { "a.b", "c" }) equals '%(a`.b|c)%' ESCAPE '`'. A list of only empty strings throws ArgumentException. A value containing | is escaped rather than splitting the group. The existing tests for NpgsqlLike, NpgsqlSimilar and the rest must keep passing unchanged.

An integration check against the t_esc table is also worth having. It should confirm that a row holding a literal % is found by NpgsqlLikeContains and that a row holding only the digits is not. That proves the ESCAPE clause is actually honoured and not just present in the string.

@@ -1,10 +1,12 @@
 /*
  * Prepares user text for placement inside SQL: each method walks the input one character at a time
  * and copies it into a StringBuilder, swapping special characters for escaped forms. One set of
- * methods targets PostgreSQL equality, LIKE and SIMILAR TO patterns. A second set targets a
- * bracket-style LIKE syntax and plain quoted equality. The struct holds no fields, so a default
- * instance works and calls are independent. A null argument throws when the loop starts, and an
- * empty string returns an empty string.
+ * methods targets PostgreSQL equality, LIKE and SIMILAR TO patterns, and a matching group of
+ * builders returns a whole quoted PostgreSQL pattern with its wildcards and ESCAPE clause, so
+ * callers need not assemble those by hand. A second set targets a bracket-style LIKE syntax and
+ * plain quoted equality. The struct holds no instance fields, so a default instance works and
+ * calls are independent. A null argument throws when the loop starts, and an empty string
+ * returns an empty string from the plain escaping methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public struct TEditEscape
     {
+        /// <summary>
+        /// The ESCAPE clause carried by every PostgreSQL pattern this struct builds. It names the
+        /// backtick that NpgsqlLike and NpgsqlSimilar put in front of special characters.
+        /// </summary>
+        private const string NpgsqlEscapeClause = " ESCAPE '`'";
+
+        /// <summary>
+        /// Wraps an already escaped pattern in single quotes and appends the ESCAPE clause.
+        /// </summary>
+        private static string NpgsqlQuotePattern(string pattern)
+        {
+            return "'" + pattern + "'" + NpgsqlEscapeClause;
+        }
 
         /// <summary>
         /// Only a single quote and a backslash are changed, each by being doubled. For example,
@@ -46,6 +61,8 @@
          /// The backtick is the escape character here, so the LIKE clause must declare ESCAPE '`'
          /// for these escapes to take effect. % and _ get a backtick prefix so they match
          /// literally, and a literal backtick is doubled. For example, 50%_a becomes 50`%`_a.
+         /// NpgsqlLikeContains, NpgsqlLikeStartsWith and NpgsqlLikeEndsWith return the complete
+         /// quoted pattern with its ESCAPE clause already attached.
          /// </summary>
          public string NpgsqlLike(string str)
         {
@@ -78,10 +95,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the right-hand side of a LIKE or ILIKE that matches values containing str
+        /// anywhere. For example, 50% gives '%50`%%' ESCAPE '`'.
+        /// </summary>
+        public string NpgsqlLikeContains(string str)
+        {
+            return NpgsqlQuotePattern("%" + NpgsqlLike(str) + "%");
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches values beginning with str. For example, a_b gives
+        /// 'a`_b%' ESCAPE '`'.
+        /// </summary>
+        public string NpgsqlLikeStartsWith(string str)
+        {
+            return NpgsqlQuotePattern(NpgsqlLike(str) + "%");
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches values ending with str. For example, it's gives
+        /// '%it''s' ESCAPE '`'.
+        /// </summary>
+        public string NpgsqlLikeEndsWith(string str)
+        {
+            return NpgsqlQuotePattern("%" + NpgsqlLike(str));
+        }
+
          /// <summary>
          /// Does the same escaping as NpgsqlLike and also puts a backtick before each character
          /// that SIMILAR TO treats as a regex operator. For example, a.b+c becomes a`.b`+c. This
-         /// needs ESCAPE '`' in the query as well.
+         /// needs ESCAPE '`' in the query as well, which NpgsqlSimilarContains and
+         /// NpgsqlSimilarContainsAny add themselves.
          /// </summary>
          public string NpgsqlSimilar(string str)
          {
@@ -128,6 +173,37 @@
          }
 
         /// <summary>
+        /// Builds the right-hand side of a SIMILAR TO that matches values containing str anywhere.
+        /// For example, a.b gives '%a`.b%' ESCAPE '`'.
+        /// </summary>
+        public string NpgsqlSimilarContains(string str)
+        {
+            return NpgsqlQuotePattern("%" + NpgsqlSimilar(str) + "%");
+        }
+
+        /// <summary>
+        /// Builds a SIMILAR TO pattern that matches values containing any one of values. Each value
+        /// is escaped with NpgsqlSimilar and the pieces are joined with | inside one group, so a.b
+        /// and c give '%(a`.b|c)%' ESCAPE '`'. Null or empty entries are skipped, because an empty
+        /// alternative would match every row. If no entry is left, ArgumentException is thrown.
+        /// </summary>
+        public string NpgsqlSimilarContainsAny(string[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in values)
+            {
+                if (string.IsNullOrEmpty(item))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append('|');
+                sb.Append(NpgsqlSimilar(item));
+            }
+            if (sb.Length == 0)
+                throw new ArgumentException("At least one non-empty value is required.", "values");
+            return NpgsqlQuotePattern("%(" + sb.ToString() + ")%");
+        }
+
+        /// <summary>
         /// Only single quotes are doubled, for example it's becomes it''s. Backslashes pass through
         /// unchanged, unlike NpgsqlEqual.
         /// </summary>
@@ -178,7 +254,8 @@
         /// <summary>
         /// Splits on commas and drops empty pieces, then keeps only the first copy of each piece,
         /// in its original order. For example, "a,,b,a" gives ["a","b"]. The comparison is exact
-        /// and nothing is trimmed, so "a" and " a" stay distinct. A null argument throws.
+        /// and nothing is trimmed, so "a" and " a" stay distinct. A null argument throws. The
+        /// result can be passed straight to NpgsqlSimilarContainsAny.
         /// </summary>
         public string[] CommaSeparateStringToArray(string paramVal)
         {
